PrepareCut gives every schedule entry a position in the cut video, but it never says which stretches of the broadcast make up that video. A caller that trims the recording has to work the ranges out again from start and stop entries. We want the recorded stretches with their times and place in the cut, the position of any broadcast time (or none if nothing was recorded then), and the cut's length at a given time. Positions must also survive repeated signals: today a second start or stop in a row shifts later entries, even below zero.

CountTimeLineOfset sorts the entries and walks the valid ones with three running values: beginningTime, stopTime and lastOffSet. Between them these encode which stretches of the broadcast were recorded, but that knowledge lives only inside the loop and is thrown away when it ends. What remains is one Offset per entry. Anyone who wants to actually cut the video needs ranges, and has to pair starts and stops a second time, with a fair chance of pairing them differently.

The running values also carry a real fault. A start takes lastOffSet and then moves beginningTime by the distance from stopTime to itself, provided lastOffSet is not zero and stopTime is set. Nothing clears stopTime once that gap has been taken into account. If another start follows with no stop between them, the same gap is added again.

Take a start at 10:00:00, a stop at 10:01:00, two start entries at 10:05:00 and a goal at 10:05:20. Today the stop gets 60 seconds, the first of the two starts gets 60 seconds and moves the beginning to 10:04:00. The second start also gets 60 seconds, measures four minutes from the same stop and moves the beginning to 10:08:00. The goal then comes out at minus 160 seconds. The right answer is 80 seconds, because the duplicate start changes nothing in the recording.

Such input is easy to produce. AddStartSignal drops the milliseconds and stores a valid start straight away, without looking for an equal one. MakeTimeLine does not clear the list, so the same start can probably arrive there a second time from the source signals.

Two stops in a row go wrong more quietly. With a start at 10:00:00, stops at 10:01:00 and 10:01:30, a start at 10:05:00 and a goal at 10:05:20, the present walk gives the second stop 90 seconds and the goal 110 seconds. Thirty seconds in which nothing was recorded count as video. Once the first stop ends the stretch, both stops and the next start belong at 60 seconds, and the goal at 80.

The zero test on lastOffSet has its own corner. If a start and a stop both fall at 10:00:00 and the next start is at 10:05:00, lastOffSet is zero, the gap is skipped, and a goal at 10:05:20 gets 320 seconds instead of 20. That condition uses an offset to guess whether something has been recorded before, and an offset cannot answer that.

I could clear stopTime after each start and ignore a stop while already stopped. That would mend the numbers for a doubled start or stop, but callers would still have no ranges, and a separate method building them would be a second version of the same rules. I prefer to make the stretches the primary result and derive the offsets from them, so the two cannot disagree.

So MakeCutParts walks the valid entries in time order and returns a list of CutPart. A start opens a part only when none is open, and a stop closes a part only when one is open. Each part keeps its broadcast start, its stop if there is one, and its Offset in the cut, which is the total length of the parts before it. A part still running has a null Stoped and a null Length, because inventing an end for a live broadcast would be misleading.

CountTimeLineOfset then asks for the parts and sets each valid entry from the last part that begins at or before it. Inside a part the offset is the part's Offset plus the distance from its start. After the stop, the time is held at the stop, so an entry in a gap sits exactly at the cut. A start that opens a part receives that part's Offset, which equals the end of the previous one. That keeps the meaning of the documented example: 30, 60, 60 and 80 seconds come out as before.

Some results do change, and on purpose. A start that arrives while recording is running now gets its real position: starts at 10:00:00 and 10:02:00 with no stop give 0 and 120 seconds, where today the second one copies the offset before it. A valid stop before the first valid start gets zero rather than a negative span. If there is no valid start at all, the method still returns early and leaves the offsets alone.

For a single moment there are two different questions, so I keep them apart. FindCutOffset answers where a broadcast time is in the cut and returns null before the first part or after a stop, since the caller has nothing to show there. The stop itself still counts as a position, namely the end of that part. It drops the milliseconds in the same way AddStartSignal does, so asking about an event gives the value its entry would carry. CountCutLength answers how much video exists by a given time and never returns null: it is zero before the first part and stands still during a gap.

I expose the parts through a method rather than a property on PrepareCut. They follow entirely from TimeLines, and a stored copy would go stale as soon as another signal is added. A new public property could also end up in whatever serialises these objects, if anything does. TimeLine keeps its present properties for the same reason. MakeCutParts reads Valid, so for signals that come in through Streamings it is only useful after MakeTimeLine, just as CountTimeLineOfset is. It sorts its own view, so the order of TimeLines does not matter to it.

The existing test with starts at minutes 40, 50 and 57 and stops at 45 and 55 has five valid entries. With the video date at minute 51, the valid ones are probably the start at 50, the goal at 52, the stop at 55, the start at 57 and the action at 58. Both the present walk and the new one put them at 0, 2, 5, 5 and 6 minutes, so that caller sees no difference.

New tests should pin down the doubled start and the doubled stop with the values above, since those are what the old arithmetic gets wrong. They should also check the parts for the plain example: one from 10:00:00 to 10:01:00 at zero, and an open one from 10:05:00 at 60 seconds. FindCutOffset should give null at 10:03:00 and 60 seconds at 10:01:00, while CountCutLength at 10:03:00 should give 60 seconds.

@@ -2,9 +2,10 @@
  * Collects timestamped stream events (start and stop signals, breaks, game actions, goals) and
  * turns them into one TimeLines list with each entry's position in the cut video. Every Add method
  * first drops the millisecond part of the time. MakeTimeLine copies the source lists into
- * TimeLines and sets Valid from a video date. CountTimeLineOfset must run after it, because it
- * reads Valid. MakeTimeLine appends without clearing, so entries added earlier by AddStartSignal
- * or AddStopSignal stay in the list.
+ * TimeLines and sets Valid from a video date. CountTimeLineOfset and the methods that describe
+ * the cut video (MakeCutParts, FindCutOffset, CountCutLength) must run after it, because they
+ * read Valid. MakeTimeLine appends without clearing, so entries added earlier by AddStartSignal
+ * or AddStopSignal stay in the list; MakeCutParts counts such repeated signals only once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
         
         public String Description { get; set; }
         
+        /// <summary>
+        /// Position in the cut video. An entry from a stopped period has the position of the cut.
+        /// </summary>
         public TimeSpan Offset { get; set; }
 
         /// <summary>
@@ -75,6 +79,50 @@
         public bool Valid { get; set; }
     }
 
+    /// <summary>
+    /// One stretch of the broadcast recorded without a stop, and its place in the cut video.
+    /// </summary>
+    public class CutPart
+    {
+        public int ID { get; set; }
+
+        public DateTime Started { get; set; }
+
+        /// <summary>
+        /// Null while the recording is still running.
+        /// </summary>
+        public DateTime? Stoped { get; set; }
+
+        /// <summary>
+        /// Where the part begins in the cut video, i.e. the length of all parts before it.
+        /// </summary>
+        public TimeSpan Offset { get; set; }
+
+        /// <summary>
+        /// Null while the recording is still running.
+        /// </summary>
+        public TimeSpan? Length
+        {
+            get
+            {
+                if (Stoped == null) return null;
+                return Stoped.Value.Subtract(Started);
+            }
+        }
+
+        /// <summary>
+        /// Position of a broadcast time in the cut video; times outside the part are held at its
+        /// nearer end.
+        /// </summary>
+        public TimeSpan CountOffset(DateTime reported)
+        {
+            if (reported <= Started) return Offset;
+            if (Stoped != null && reported > Stoped.Value) reported = Stoped.Value;
+
+            return Offset.Add(reported.Subtract(Started));
+        }
+    }
+
     public class PrepareCut
     {
         public int VideoID { get; set; }
@@ -90,10 +138,10 @@
         public List<TimeLine> TimeLines { get; set; }
 
         /// <summary>
-        /// Walks valid entries in time order, measuring each from a running beginning time that
-        /// moves forward by every stopped gap. Example: start 10:00:00, goal 10:00:30 gives 30s,
-        /// stop 10:01:00 gives 60s, start 10:05:00 gives 60s and moves the beginning to 10:04:00,
-        /// goal 10:05:20 gives 80s.
+        /// Sorts the entries and places each valid one in the cut video by the recorded parts, so
+        /// stopped gaps add no length. Example: start 10:00:00, goal 10:00:30 gives 30s,
+        /// stop 10:01:00 gives 60s, start 10:05:00 gives 60s, goal 10:05:20 gives 80s. A repeated
+        /// start or stop does not move the entries after it.
         /// </summary>
         public void CountTimeLineOfset()
         {
@@ -102,40 +150,15 @@
             // is replaced by the sorted copy.
             TimeLines = TimeLines.OrderBy(p => p.Reported).ToList();
 
-            TimeLine rozbehTime = TimeLines.Where(p => p.Valid && p.Type == TimeLineType.StreamingStarted).FirstOrDefault();
-
-            if (rozbehTime == null) return;
-
-            DateTime beginningTime = rozbehTime.Reported;
-            DateTime? stopTime = null;
-            TimeSpan lastOffSet = new TimeSpan();
+            List<CutPart> parts = MakeCutParts();
+
+            // No valid start, so there is no video to measure in.
+            if (parts.Count == 0) return;
 
             foreach (TimeLine item in TimeLines.Where(p => p.Valid))
 	        { 
-                if (item.Type == TimeLineType.StreamingStoped)
-                {
-                    stopTime = item.Reported;
-                }
-
-                if(item.Type == TimeLineType.StreamingStarted)
-                {
-                    // A start takes the previous entry's offset, so the stopped period adds no
-                    // length; the first start gets zero.
-                    item.Offset = lastOffSet;
-
-                    if(lastOffSet.TotalSeconds != 0 && stopTime != null)
-                    {
-                        TimeSpan dif = item.Reported.Subtract(stopTime.Value);
-                        beginningTime = beginningTime.Add(dif);
-                    }
-                }
-                else
-                {
-                    // Stop entries also fall here and get their own offset, which the next start
-                    // then reuses.
-                    item.Offset = item.Reported.Subtract(beginningTime);
-                }
-                lastOffSet = item.Offset;
+                // A stop and the start after it get the same offset, the place of the cut.
+                item.Offset = CountOffset(parts, item.Reported);
             }
         }
 
@@ -224,6 +247,39 @@
         }
 
         /// <summary>
+        /// Makes the list of recorded parts, in time order, from the valid start and stop entries.
+        /// Example: start 10:00:00, stop 10:01:00, start 10:05:00 gives a part of 60s at offset 0
+        /// and a running part at offset 60s. The list is empty when there is no valid start.
+        /// </summary>
+        public List<CutPart> MakeCutParts()
+        {
+            List<CutPart> parts = new List<CutPart>();
+            // The part that is being recorded, null while the broadcast is stopped.
+            CutPart running = null;
+            TimeSpan cutLength = TimeSpan.Zero;
+
+            foreach (TimeLine item in TimeLines.Where(p => p.Valid).OrderBy(p => p.Reported))
+            {
+                // A start during a running part is only a repeated signal.
+                if(item.Type == TimeLineType.StreamingStarted && running == null)
+                {
+                    running = new CutPart() { ID = parts.Count + 1, Started = item.Reported, Offset = cutLength };
+                    parts.Add(running);
+                }
+
+                // The first stop ends the part, further stops have nothing to end.
+                if(item.Type == TimeLineType.StreamingStoped && running != null)
+                {
+                    running.Stoped = item.Reported;
+                    cutLength = cutLength.Add(running.Length.Value);
+                    running = null;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Prida start
         /// </summary>
         /// <param name="reported"></param>
@@ -232,6 +288,7 @@
             // Drops the millisecond component, e.g. 12:00:00.750 becomes 12:00:00, so the dedup
             // checks compare whole seconds.
             reported = reported.AddMilliseconds(reported.Millisecond * -1);
+            // A repeated start is stored too; MakeCutParts opens only one part for it.
             AddTimeLine(reported, "Spusteno vysilani", TimeLineType.StreamingStarted, true);
         }
 
@@ -293,6 +350,44 @@
         public void AddTimeLine(DateTime reported, string desctiption, TimeLineType type, bool valid)
         {
             TimeLines.Add(new TimeLine() { Reported = reported, Description = desctiption, Type = type, Valid = valid });
+        }
+
+        /// <summary>
+        /// Position of a broadcast time in the cut video, or null when nothing was recorded at
+        /// that time. The moment of a stop still counts as the end of its part.
+        /// </summary>
+        public TimeSpan? FindCutOffset(DateTime reported)
+        {
+            // Same as in the Add methods, so an event gets the same position as its entry.
+            reported = reported.AddMilliseconds(reported.Millisecond * -1);
+            CutPart part = FindPart(MakeCutParts(), reported);
+
+            if (part == null) return null;
+            if (part.Stoped != null && reported > part.Stoped.Value) return null;
+
+            return part.CountOffset(reported);
+        }
+
+        /// <summary>
+        /// Length of the cut video recorded up to a broadcast time. It is zero before the first
+        /// start and does not grow while the broadcast is stopped.
+        /// </summary>
+        public TimeSpan CountCutLength(DateTime reported)
+        {
+            return CountOffset(MakeCutParts(), reported);
+        }
+
+        private static TimeSpan CountOffset(List<CutPart> parts, DateTime reported)
+        {
+            CutPart part = FindPart(parts, reported);
+
+            return part == null ? TimeSpan.Zero : part.CountOffset(reported);
+        }
+
+        private static CutPart FindPart(List<CutPart> parts, DateTime reported)
+        {
+            // Parts are in time order, so the last one already begun is the nearest.
+            return parts.LastOrDefault(p => p.Started <= reported);
         }
 
         public PrepareCut()
